The issued-items summary filter always puts all four status toggles in its default set. A view built on it, such as the batch summary filter, cannot start from a narrower default set without rebuilding the whole toggle list. Derived views should be able to say which statuses are in the default set, and the default set should never end up empty. The current view must keep defaulting to all four statuses in the same order, so existing screens behave exactly as they do today.

Today the constructor creates four SearchToggle instances, one each for InReview, ReadyForProcessing, ProcessedSuccess and AnyFailed. It assigns them to Toggles and then builds a second hand-written list with the same four instances in the same order for DefaultToggles. The comment above that assignment says as much, and so does the header comment: every status toggle is also in the default set. That choice is hard-coded in the constructor body, and the class has nothing a subclass can override to change it.

This matters because the class is not a leaf. PosPayIssuedItemsBatchSummaryFilterView derives from it. A derived view that wants, say, only in-review and failed items selected by default would have to reassign DefaultToggles from its own constructor. It can't, because the individual toggle instances are locals (only _inReviewToggle is kept as a field). It would have to dig them back out of Toggles by status. The decision of which statuses are default belongs in one overridable place.

I want to add a protected virtual property that lists the default statuses. Its base value lists all four enum members in the order the toggles are created. The constructor then builds DefaultToggles by walking the toggle list it just made and keeping those whose Toggle value is in that set. Walking the toggle list, not the status list, keeps two things intact. DefaultToggles still holds the very same SearchToggle instances as Toggles, not copies, and it keeps Toggles' order whatever order an override lists statuses in.

Another option the code suggests is a protected virtual that returns the whole DefaultToggles list. That would hand subclasses the local toggle instances through a parameter, but it lets a subclass return toggles that are not in Toggles at all. Stating statuses is narrower and harder to misuse. The enum is already the vocabulary the class uses for its toggles. I also considered changing the constructor's signature to take the statuses, but the batch view constructs its base implicitly, and a parameterless constructor has to keep working.

Because the property is read from the base constructor, an override runs before the derived constructor body has run. Any override has to be a plain expression over constants and must not lean on fields the derived constructor sets. I'll say this in the property's XML comment, because it is the one trap here. The helper takes the local list as a parameter rather than reading Toggles back. That way it doesn't depend on how the base class stores that property.

Edge cases. An override might return null or a set that matches none of the toggles. An empty default set would probably leave the filter selecting nothing by default, which helps nobody. So the helper treats null as empty, and when no toggle matches it falls back to every toggle, which is today's behaviour. Duplicate statuses in an override do nothing extra because the lookup goes through a HashSet. The helper compares by casting each toggle's Toggle value to PosPayIssuedItemSummaryStatusEnum. That works whether the base declares Toggle as the enum type itself or as a boxed value, which still has to be checked against the base class. The _inReviewToggle field, the UiOptions handling of its IsEnabled, and the Permissions handling of the add button are untouched.

Some examples. Under the present lines, constructing the view gives DefaultToggles equal to [_inReviewToggle, readyForProcessToggle, processedToggle, anyFailedToggle]. Under the new lines with no override, the status set contains all four members, every toggle matches, and DefaultToggles is the same four instances in the same order. A derived view that overrides the property to return AnyFailed and then InReview gets [_inReviewToggle, anyFailedToggle], in Toggles' order rather than the override's. An override that returns an empty array gets all four again through the fallback.

Besides the constructor, the new property and the private helper, the header comment and the inline comment above the DefaultToggles assignment both claim that every toggle is in the default set. I'll reword both to say the default set is drawn from the configured statuses and includes all four unless a derived view narrows it. Nothing else in the file needs to move. The helper uses only List and HashSet from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down three things. A plain PosPayIssuedItemsSummaryFilterView still has all four toggles in DefaultToggles, in creation order, and they are the same references as in Toggles. A test subclass overriding the statuses to a two-member set in reverse order gets exactly those two toggles, in Toggles' order. An override returning null or an empty set yields all four toggles.

@@ -1,7 +1,8 @@
 /*
  * Builds a search filter view for PosPay issued item summaries on top of BaseSearchFilterView,
- * adding a status icon converter, an add button and four status toggles that are all in the
- * default set. After construction it reacts to property changes: a Permissions value without
+ * adding a status icon converter, an add button and four status toggles. The default set is drawn
+ * from those toggles by status; all four are in it unless a derived view narrows the default
+ * statuses. After construction it reacts to property changes: a Permissions value without
  * CanCreateIssued hides the add button, and a UiOptions value sets whether the in-review toggle is
  * enabled.
  */
@@ -28,6 +29,20 @@
         protected override bool HasAddButton => true;
 
         /// <summary>
+        /// Statuses whose toggles make up the default set. All four statuses are included here;
+        /// a derived view can override this to start from a narrower set. This is read from the
+        /// constructor, before a derived constructor body runs, so an override must not depend on
+        /// instance state set up there.
+        /// </summary>
+        protected virtual IEnumerable<PosPayIssuedItemSummaryStatusEnum> DefaultStatuses => new[]
+        {
+            PosPayIssuedItemSummaryStatusEnum.InReview,
+            PosPayIssuedItemSummaryStatusEnum.ReadyForProcessing,
+            PosPayIssuedItemSummaryStatusEnum.ProcessedSuccess,
+            PosPayIssuedItemSummaryStatusEnum.AnyFailed
+        };
+
+        /// <summary>
         /// This toggle is kept as a field, unlike the other three, because the UiOptions handler
         /// changes its IsEnabled after construction.
         /// </summary>
@@ -41,13 +56,38 @@
 
 
 
-            Toggles = new List<SearchToggle>() { _inReviewToggle, readyForProcessToggle, processedToggle, anyFailedToggle };
-            // DefaultToggles holds the same four instances as Toggles, in the same order, so every
-            // status toggle is also in the default set.
-            DefaultToggles = new List<SearchToggle>() { _inReviewToggle, readyForProcessToggle, processedToggle, anyFailedToggle };
+            var toggles = new List<SearchToggle>() { _inReviewToggle, readyForProcessToggle, processedToggle, anyFailedToggle };
+            Toggles = toggles;
+            // DefaultToggles holds the same instances as Toggles, in the same order, limited to the
+            // statuses listed in DefaultStatuses; by default that is all four.
+            DefaultToggles = BuildDefaultToggles(toggles);
         }
 
 
+
+        /// <summary>
+        /// Picks the toggles whose status is listed in DefaultStatuses, keeping the order of the
+        /// given toggles. If none of them match, every toggle is used so the default set is never empty.
+        /// </summary>
+        private List<SearchToggle> BuildDefaultToggles(List<SearchToggle> toggles)
+        {
+            var defaultStatuses = new HashSet<PosPayIssuedItemSummaryStatusEnum>(DefaultStatuses ?? new PosPayIssuedItemSummaryStatusEnum[0]);
+            var defaults = new List<SearchToggle>();
+            foreach (var toggle in toggles)
+            {
+                if (defaultStatuses.Contains((PosPayIssuedItemSummaryStatusEnum)toggle.Toggle))
+                {
+                    defaults.Add(toggle);
+                }
+            }
+
+            if (defaults.Count == 0)
+            {
+                defaults.AddRange(toggles);
+            }
+
+            return defaults;
+        }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
